Data saves each level's finish flag and best star count, but nothing can read them back, so a level-select screen cannot show which levels are done or how many stars they earned. Only the high score can be read. The finish flag can also go backwards. A failed replay of a finished level stores it as unfinished again, while stars and high score only ever improve. I want the current level's star count and finished state to be readable. A level that has been finished once should stay finished. Keys and stored values already written by players must keep working.

Today the class writes three values per level, all keyed by a suffix such as S2L3 built from LevelDetails.season_menu and LevelDetails.gameLevel. SaveStars and SaveHighScore each store the finish flag through PlayerPrefsX.SetBool. SaveStars keeps the best star count under "startsCount" plus the suffix. SaveHighScore keeps the best running score under "highScore" plus the suffix. Only GetHighScore reads anything back. The star count and the finish flag go into storage and nothing in the class can read them, so any menu that wants to show progress would have to build the key strings itself and hope they match.

The key suffix is built in three places, and the spelling varies: the two save methods concatenate without spaces and GetHighScore with spaces. The result is the same today, but adding two more readers would make five copies of the same string recipe. That is where the drift risk lives. I will give the suffix one private home, LevelKey, so every reader and writer goes through it. I keep the prefixes exactly as they are, including the misspelled "startsCount". Renaming it would orphan every star count already saved on players' devices.

The keep-the-best logic is also duplicated. Both save methods check HasKey, write if missing, and otherwise compare against GetInt and write if larger. I fold that into a private SaveBest(key, value) with one condition: write when the key is missing or the value beats the stored one. Because of the short-circuit, GetInt is only read when the key exists, which matches the old two-branch behaviour. A fresh level with a negative score still gets stored, as it does now.

The finish flag is the inconsistent part. Stars and high score are monotonic, but the flag is overwritten on every call. A call with true and 2 stars followed by one with false and 1 star leaves the level stored as unfinished with 2 stars. That state makes no sense once it can be read back. I make it sticky in a private SaveFinished. It writes when the new value is true, or when the stored flag is not already true. A first failed attempt still records false, as before, and a later success flips it to true. After that, a false never clears it.

I compare against the stored flag with PlayerPrefsX.GetBool rather than PlayerPrefs.HasKey. That way the check goes through the same library that wrote the flag and does not depend on how it lays the value out. In that library a missing key reads as false, so the first failed attempt still writes false. Reading the flag for the new IsFinished method uses the same GetBool call.

The other reader, GetStars, mirrors GetHighScore. It returns the stored count under the shared key and 0 when nothing is stored, the same convention GetHighScore documents for scores. An unplayed level therefore shows zero stars and unfinished rather than throwing or returning a sentinel.

Nothing public changes shape. SetLevelScore, GetLevelScore, SaveStars, SaveHighScore and GetHighScore keep their signatures, and the game manager's calls behave as before. It resets the running score by adding its negation, saves 3 stars with true, saves the high score with true, and reads the high score back. The rule tests that accumulate 500, then add -200 and save, then add 400 and save, still see 500 and then 700 from GetHighScore, because SaveBest keeps the larger value. The one observable difference is the flag. In a sequence that saves with true and later with false, the flag now stays true where it used to become false. This is the behaviour the task asks for.

For an example, take a level S1L2. A first run calls SaveStars with true and 2, and a replay calls SaveStars with false and 1. Before the change, storage holds finished false and startsCountS1L2 equal to 2. After it, storage holds finished true and a count of 2, and GetStars returns 2 while IsFinished returns true. A player who only ever fails S1L2 with 0 stars gets a stored count of 0 and a finished flag of false, under both versions.

Tests should pin down several cases. GetStars returns 0 and IsFinished returns false for an unplayed level. A lower star count after a higher one leaves the higher one. A failed attempt after a finished one leaves IsFinished true. A failed attempt first, then a finished one, turns it true. The file header comment also needs a sentence about readable progress and the sticky flag, so it no longer describes only the two improving values. The old per-method comments about the S2L3 example and keeping the best count move onto the helpers, where that logic now lives.

@@ -1,13 +1,40 @@
 /*
  * Keeps a running score for the current level in a static field and saves per-level results to
  * PlayerPrefs. Keys are built from LevelDetails.season_menu and LevelDetails.gameLevel, and only
- * improved star counts and high scores are stored.
+ * improved star counts and high scores are stored. A level once finished stays finished, and the
+ * finish flag, star count and high score of the current level can all be read back.
  */
 using UnityEngine;
 
 public static class Data{
 
     private static  int currentLevelScore = 0;
+
+    // Season 2, level 3 gives the suffix S2L3, which the finish flag, the stars count and the
+    // high score share.
+    private static string LevelKey()
+    {
+        return "S" + LevelDetails.season_menu + "L" + LevelDetails.gameLevel;
+    }
+
+    // A value is written only when none is stored yet or it beats the stored one, so the best
+    // result is kept.
+    private static void SaveBest(string key, int value)
+    {
+        if(!PlayerPrefs.HasKey(key) || value > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    // A finished level stays finished: a later attempt that does not finish leaves the flag alone.
+    private static void SaveFinished(string levelKey, bool isFinished)
+    {
+        if(isFinished || !PlayerPrefsX.GetBool("isFinished" + levelKey))
+        {
+            PlayerPrefsX.SetBool("isFinished" + levelKey, isFinished);
+        }
+    }
 
     //Methods
     public static void SetLevelScore(int score)
@@ -24,47 +51,21 @@
 
     public static void SaveStars(bool isFinished, int starsCount)
     {
-        // Season 2, level 3 gives the suffix S2L3, which the finish flag and the stars count
-        // share.
-        string levelKey = "S"+LevelDetails.season_menu+"L"+LevelDetails.gameLevel;
-        PlayerPrefsX.SetBool("isFinished"+levelKey, isFinished);
-
-        // A count is written only when none is stored yet or it beats the stored one, so the best
-        // result is kept.
-        if(!PlayerPrefs.HasKey("startsCount"+levelKey))
-        {
-            PlayerPrefs.SetInt("startsCount"+levelKey, starsCount);
-        }
-        else
-        {
-            if(starsCount > PlayerPrefs.GetInt("startsCount" + levelKey))
-            {
-                PlayerPrefs.SetInt("startsCount"+levelKey, starsCount);
-            }
-        }
+        string levelKey = LevelKey();
+        SaveFinished(levelKey, isFinished);
+        SaveBest("startsCount" + levelKey, starsCount);
     }
 
     public static void SaveHighScore(bool isFinished)
     {
-        string levelKey = "S"+LevelDetails.season_menu+"L"+LevelDetails.gameLevel;
-        PlayerPrefsX.SetBool("isFinished"+levelKey, isFinished);
-
-        if(!PlayerPrefs.HasKey("highScore"+levelKey))
-        {
-            PlayerPrefs.SetInt("highScore"+levelKey, currentLevelScore);
-        }
-        else
-        {
-            if(currentLevelScore > PlayerPrefs.GetInt("highScore" + levelKey))
-            {
-                PlayerPrefs.SetInt("highScore"+levelKey, currentLevelScore);
-            }
-        }
+        string levelKey = LevelKey();
+        SaveFinished(levelKey, isFinished);
+        SaveBest("highScore" + levelKey, currentLevelScore);
     }
 
     public static int GetHighScore()
     {
-        string levelKey = "S" + LevelDetails.season_menu + "L" + LevelDetails.gameLevel;
+        string levelKey = LevelKey();
 
         if(PlayerPrefs.HasKey("highScore" + levelKey))
         {
@@ -74,4 +75,22 @@
         // A level with no stored score reports 0.
         return 0;
     }
+
+    public static int GetStars()
+    {
+        string levelKey = LevelKey();
+
+        if(PlayerPrefs.HasKey("startsCount" + levelKey))
+        {
+            return PlayerPrefs.GetInt("startsCount" + levelKey);
+        }
+
+        // A level with no stored stars reports 0.
+        return 0;
+    }
+
+    public static bool IsFinished()
+    {
+        return PlayerPrefsX.GetBool("isFinished" + LevelKey());
+    }
 }
